In the blow-out calculation, an anchor too short to cause blow-out still decides which edge distance counts. If a short anchor is closest to an edge, a longer one behind it is ignored and the edge gets no result, so a real blow-out case is missed without warning. Each edge should be judged by the closest anchors that are long enough to matter. An edge to which no anchor has a distance should get no result instead of stopping the calculation. Anchor selection and the area calculation should also be readable as separate steps. Where the closest anchor already qualifies, results must stay the same.

For every outline edge, `CalculateBlowOutAreas` makes two decisions about anchors, and it makes them in the wrong order. It first takes `edgeReduction` as the minimum of `GetEdgeDistance(outlineLine)` over all of `anchorGeoms`. Only then does it keep the anchors whose distance matches that minimum within 1E-3 and whose half length is at least the distance rounded to three decimals. The depth rule therefore acts on the chosen row, but has no influence on which row is chosen.

That matters as soon as anchors have different lengths, and the method clearly allows for this, because it takes the maximum of `Anchor.Length` over the group. A short anchor close to the edge sets the reference distance and then fails the depth rule itself. A longer anchor further in satisfies the depth rule, but its distance no longer matches the reference. Both are rejected and the group stays empty.

Take a short anchor of length 0.1 at 0.08 from the edge, and a long one of length 0.4 at 0.15. Today `edgeReduction` is 0.08. The short anchor gives 0.05 - 0.08 = -0.03, which is below zero, so it is dropped. The long anchor gives 0.2 - 0.15 = 0.05, which is fine for depth, but 0.15 differs from 0.08 by 0.07, far beyond 1E-3. No anchor is added for that edge.

With the depth rule applied first, the short anchor never becomes a candidate. The reference becomes 0.15, the long anchor matches it, and the edge gets an entry. If its `BlowOutC1` comes out as 0.15 and the block depth is 0.6, `C1_0` is min(0.4, 0.3) = 0.3 and `C1_90` is min(0.2, 0.3) = 0.2. The area is then the clipped length times 0.5, where today there is no figure at all.

The missing result is the worst part of this. Nothing signals that a row was considered and discarded, so a consumer of `BlowOutAreas` probably reads a missing edge as one with no blow-out problem. For a safety check, a silent omission is worse than a conservative number, which is why I want the selection itself corrected rather than a warning attached to it.

The smallest possible fix is to put the depth condition inside the lambda passed to `Min` and leave the loop alone. I decide against it because the same condition would then stand in two places, and the two copies could drift apart. I prefer to collect the qualifying anchors once, together with their distances, and choose the closest row from that list. `GetBlowOutCandidates` owns the depth rule and `SelectClosestRow` owns the row rule.

I also consider producing data for every row behind the edge and letting the worst one govern. That needs a definition of "worst" that weighs force against geometry, and nothing in this method provides one. `BlowOutAreas` also holds a single `BlowOutAnchorsData` per segment, so several rows would need a different result shape. Keeping one row per edge, the closest that qualifies, is the narrower and safer rule.

When the closest anchor is itself deep enough, the outcome does not change. The minimum over the candidates is then the same number as the minimum over all anchors, and both conditions on each anchor are the ones applied today. Two anchors of length 0.4 at 0.15 give a reference of 0.15 and a group of both, before and after. A negative distance also behaves as before, since it passes the depth rule today and still does.

There is a small side effect within the tolerance. Suppose a short anchor sits at 0.1000 and long ones at 0.1008 and 0.1015. Today the reference is 0.1000, so only the anchor at 0.1008 falls within 1E-3. Afterwards the reference is 0.1008, and the one at 0.1015 joins it. I consider that right, because the row should be measured from an anchor that belongs to it. The tolerance keeps its value but gets the name `RowTolerance`.

The distance is nullable, and the present code treats that inconsistently. The loop checks `distance is not null`, yet the line that computes the minimum reads `.Value` from the result. If every anchor returns null for an edge, `Min` returns null and `.Value` throws an `InvalidOperationException`, so the remaining edges are never processed. Building the candidates first solves this naturally: anchors without a distance are left out, and an empty candidate list yields an empty `AnchorBatch`.

The area deserves to be its own step as well. `Avc`, `C1_0` and `C1_90` are declared ahead of the loop over the edges, two of them starting at `double.MaxValue`, although each edge that uses them assigns them again. A reader has to confirm that nothing carries over from one edge to the next. In `CalculateBlowOutArea` they become locals with one assignment each. `relPosList` likewise moves to the place where it is filled, so only edges that reach that step create one.

I keep the area formula exactly as it is. The clipper still receives the flattened segment found through `flatOutline.IndexOf(outlineLine)`, the factor 2 and the same relative positions. One oddity remains: when the longest anchor exceeds the block depth, `concreteBlock.Depth - maxAnchorLength` is negative and reduces the area. Whether such input can occur has to be checked separately, and changing it here would mix a second numerical change into this one.

The public surface needs no change. `CalculateBlowOutAreas` and `BlowOutAreas` keep their names and types, and the new steps are private. What a consumer can notice is entries for edges that had none, an occasional extra anchor in the tolerance case, and no exception for an edge without distances. The description at the top and the summary on `BlowOutAreas` have to state the new rule, since the current wording puts the smallest distance before the depth.

Tests should pin down the mixed-length case first: the short anchor at 0.08 and the long one at 0.15 must give an entry containing only the long anchor's ID. A second case with equal lengths should compare count, IDs and area with today's values. Two more are worth having: an edge where every anchor is too short, and one where every distance is null, both ending without an entry. The rounding boundary, length 0.2 at 0.1004, should still qualify, because 0.1004 rounds to 0.1.

@@ -1,6 +1,7 @@
 /*
- * For each edge of the concrete block's outline, picks out the anchors that sit at the smallest
- * edge distance and are deep enough to matter, then works out blow-out data for that group. The
+ * For each edge of the concrete block's outline, keeps the anchors that are deep enough for their
+ * edge distance, picks the row of those that sits closest to the edge, then works out blow-out
+ * data for that row. An anchor that is too short never hides a deeper row behind it. The blow-out
  * data are the anchor count, axial force, spacing, C1/C2 distances, tension eccentricity and a
  * blow-out area. The area is a clipped length along the edge times a height made of two capped C1
  * terms. Results collect in BlowOutAreas, keyed by the original outline segment. Only edges that
@@ -19,6 +20,12 @@
 
 public class BlowOutAreaCalculator
 {
+    /// <summary>
+    /// Tolerance on the edge distance within which an anchor belongs to the same row as the closest
+    /// one.
+    /// </summary>
+    private const double RowTolerance = 1E-3;
+
     private IList<AnchorGeometry> anchorGeoms { get; set; }
     
     private IConcreteBlock concreteBlock { get; set; }
@@ -27,7 +34,8 @@
 
     /// <summary>
     /// Filled only by CalculateBlowOutAreas, so it stays empty until that method runs, and stays
-    /// empty if there are no anchors.
+    /// empty if there are no anchors. An edge is absent when no anchor is deep enough for blow-out
+    /// at its own distance to that edge.
     /// </summary>
     public IDictionary<ISegment3D, BlowOutAnchorsData> BlowOutAreas { get; set; }
     
@@ -43,12 +51,6 @@
     {
         if (anchorGeoms.Count == 0) return;
 
-        double Avc;
-        double C1_0 = double.MaxValue;
-        double C1_90 = double.MaxValue;
-        
-        IDictionary<double, double> relPosList;
-        
         // flatOutline keeps the original segments as dictionary keys, while the copy is
         // overwritten with segments transformed into the block's local system.
         IList<ISegment3D> flatOutline = concreteBlock.Geometry.Outline.Segments.ToList();
@@ -67,34 +69,19 @@
         
         foreach (var outlineLine in flatOutline)
         {
-            relPosList = new Dictionary<double, double>();
             Vector3D lineVector = AnalyticGeometryCalculator.GetVectorFromSegment(outlineLine);
             
-            #region Get min edge reduction for ideal cone method when there is more cones on a segment
-
-            // The smallest edge distance over all anchors to this edge becomes the reference that
-            // selects which anchors form the blow-out group.
-            double edgeReduction = anchorGeoms.Min(a => a.GetEdgeDistance(outlineLine)).Value;
+            #region Get anchors that are deep enough for blow-out at their own edge distance
+
+            // The depth is checked before any distances are compared, so that an anchor that is too
+            // short cannot set the reference distance for the deeper ones.
+            var candidates = GetBlowOutCandidates(outlineLine);
 
             #endregion
             
             #region Get anchors that are perpendicular (not in diagonal) with the edge and edge distance is min/edge
 
-            var anchorGroup = new AnchorBatch();
-
-            foreach (var anchorGeom in anchorGeoms)
-            {
-                double? distance = anchorGeom.GetEdgeDistance(outlineLine);
-                
-                // An anchor qualifies if its distance matches the minimum within 1E-3 and half the
-                // anchor length is at least that distance rounded to three decimals. For example,
-                // length 0.2 and distance 0.1004 round to 0.1, so 0.1 - 0.1 = 0 and the anchor is
-                // kept.
-                if (distance is not null && distance.Value.EqualsWithTolerance(edgeReduction, 1E-3) && anchorGeom.Anchor.Length / 2 - Math.Round(distance.Value, 3) >= 0)
-                {
-                    anchorGroup.AddAnchorGeom(anchorGeom);
-                }
-            }
+            AnchorBatch anchorGroup = SelectClosestRow(candidates);
             
             #endregion
             
@@ -139,6 +126,7 @@
 
                 #region Generate relpos list
 
+                IDictionary<double, double> relPosList = new Dictionary<double, double>();
                 blowOutAnchorsData.ListOfBlowOutAnchorIDs = new List<int>();
                         
                 foreach (AnchorGeometry anchorGeom in anchorGroup.ListOfAnchorGeoms)
@@ -163,23 +151,78 @@
                 
                 double maxAnchorLength = anchorGroup.ListOfAnchorGeoms.Max(a => a.Anchor.Length);
                 
-                // Both heights are capped at twice C1. For example, anchor length 200, C1 60 and
-                // depth 500 give C1_0 = min(200,120) = 120 and C1_90 = min(300,120) = 120.
-                C1_0 = Math.Min(maxAnchorLength, 2 * blowOutAnchorsData.BlowOutC1);
-                
-                C1_90 = Math.Min(concreteBlock.Depth - maxAnchorLength, 2 * blowOutAnchorsData.BlowOutC1);
-
-                // The clipper works on the local-system segment with factor 2 and the relative
-                // positions with their edge distances; its clipped length is Avc.
-                var segmentClipperNonThread = new SegmentClipperNonThread(flattenedSegments[flatOutline.IndexOf(outlineLine)], 2);
-                segmentClipperNonThread.AddRelativePositions(relPosList);
-                Avc = segmentClipperNonThread.GetClippedLength();
-
-                // With Avc 400 and the heights above, the area is 400 * 240.
-                blowOutAnchorsData.BlowOutArea = Avc * (C1_0 + C1_90);
+                ISegment3D localSegment = flattenedSegments[flatOutline.IndexOf(outlineLine)];
+                blowOutAnchorsData.BlowOutArea = CalculateBlowOutArea(localSegment, relPosList, maxAnchorLength, blowOutAnchorsData.BlowOutC1);
                 
                 BlowOutAreas.Add(outlineLine, blowOutAnchorsData);
             }
         }
     }
+
+    /// <summary>
+    /// Returns the anchors that are deep enough for blow-out towards the given edge, each with its
+    /// distance to that edge. Anchors without a distance to the edge are left out.
+    /// </summary>
+    private List<(AnchorGeometry Geometry, double EdgeDistance)> GetBlowOutCandidates(ISegment3D outlineLine)
+    {
+        var candidates = new List<(AnchorGeometry Geometry, double EdgeDistance)>();
+
+        foreach (var anchorGeom in anchorGeoms)
+        {
+            double? distance = anchorGeom.GetEdgeDistance(outlineLine);
+
+            // Half the anchor length must be at least the distance rounded to three decimals. For
+            // example, length 0.2 and distance 0.1004 round to 0.1, so 0.1 - 0.1 = 0 and the anchor
+            // is kept.
+            if (distance is not null && anchorGeom.Anchor.Length / 2 - Math.Round(distance.Value, 3) >= 0)
+            {
+                candidates.Add((anchorGeom, distance.Value));
+            }
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Groups the candidates whose edge distance matches the smallest one within RowTolerance. The
+    /// group is empty if there are no candidates.
+    /// </summary>
+    private static AnchorBatch SelectClosestRow(List<(AnchorGeometry Geometry, double EdgeDistance)> candidates)
+    {
+        var anchorGroup = new AnchorBatch();
+
+        if (candidates.Count == 0) return anchorGroup;
+
+        double edgeReduction = candidates.Min(c => c.EdgeDistance);
+
+        foreach (var candidate in candidates)
+        {
+            if (candidate.EdgeDistance.EqualsWithTolerance(edgeReduction, RowTolerance))
+            {
+                anchorGroup.AddAnchorGeom(candidate.Geometry);
+            }
+        }
+
+        return anchorGroup;
+    }
+
+    /// <summary>
+    /// Multiplies the clipped length along the edge by the sum of the two capped heights.
+    /// </summary>
+    private double CalculateBlowOutArea(ISegment3D localSegment, IDictionary<double, double> relPosList, double maxAnchorLength, double blowOutC1)
+    {
+        // Both heights are capped at twice C1. For example, anchor length 200, C1 60 and depth 500
+        // give C1_0 = min(200,120) = 120 and C1_90 = min(300,120) = 120.
+        double C1_0 = Math.Min(maxAnchorLength, 2 * blowOutC1);
+        double C1_90 = Math.Min(concreteBlock.Depth - maxAnchorLength, 2 * blowOutC1);
+
+        // The clipper works on the local-system segment with factor 2 and the relative positions
+        // with their edge distances; its clipped length is Avc.
+        var segmentClipperNonThread = new SegmentClipperNonThread(localSegment, 2);
+        segmentClipperNonThread.AddRelativePositions(relPosList);
+        double Avc = segmentClipperNonThread.GetClippedLength();
+
+        // With Avc 400 and the heights above, the area is 400 * 240.
+        return Avc * (C1_0 + C1_90);
+    }
 }
